On the intraday chart, every big-trade dot is drawn at the same diameter. A minute that barely passes the big-trade threshold looks identical to one many times over it. Colour gives the direction, but the weight only appears after clicking each dot.

Dots should grow in a few clear steps with the minute's net amount, measured against the stock's own threshold, wherever this component or one built on it draws them. The smallest dots keep today's size. Size should update when new trades join a minute, and dots should stay centred on the price line, including on hover and click.

The dot for a minute is an `Ellipse` whose `Width` and `Height` are both set to 5 when it is created, whatever `list_money` holds. The only thing the money influences is the fill: `SumList(list_money) > 0` picks `BrushKeys.Red6`. So the chart answers which side dominates a minute and says nothing about how strongly. That second answer is already in the data the dot carries, since `EllipseInfo` keeps the full list of amounts for its minute.

The reason this is not a one-line change is that the number 5 is baked into several places that all have to agree. Placement subtracts `5.0 / 2` on both axes to centre the dot. Hover sets the size to `5 * 2 * 0.9` and shifts by half the difference from 5. Leaving sets 5 again and shifts back. If only the creation size varied, a larger dot would sit off its point and would shrink to 5 after the first hover.

The first choice is what to measure. I could use the gross turnover of the minute or the net amount. The colour is decided by the sign of `SumList`, so I use the absolute value of the same sum. Colour and size then describe one figure: which side wins, and by how much. With gross turnover, a minute of +3000 and -2900 would appear as a huge red dot, which suggests a buying surge that does not exist.

The second choice is what to compare it with. A fixed amount in money would make nearly every dot on a very large stock big and nearly every dot on a small one tiny. The class already has `limit`, the big-trade threshold it works out for the stock, so I divide the net amount by that. Both are counted in units of ten thousand, which the comment beside the division records, so the quotient is a plain multiple of the threshold.

Third, I prefer steps to a continuous scale. The dots are a few pixels wide, and nobody can tell 6.1 from 6.4. Three diameters, 5, 7 and 9, are distinguishable at a glance. The largest resting size is 9, which is exactly the width an ordinary dot already takes under the mouse, so a resting dot never gets bigger than something the chart already shows. A big dot can still cover part of a neighbouring minute, and a modest cap keeps that tolerable.

Take `limit` as 500 and a dot centred at x = 200, y = 80. A minute with one trade of +600 gives 600 / 500 = 1.2, below the factor of 3, so the diameter is 5 and the dot goes to left 197.5, top 77.5, exactly as now. A minute netting -5200 gives 10.4, which passes the factor of 10. Today it is also 5 wide at 197.5 and 77.5. With the new lines it is 9 wide at 195.5 and 75.5, still centred on the same point and still green.

The branch for a minute that already has a dot needs the same care. It appends the incoming amounts to `oldList` and picks the fill from the new sum, so that is where the diameter has to be worked out again. If the +600 minute receives another +1000, the net is 1600, the ratio is 3.2, and the dot should move from 5 to 7. It should also be able to shrink: a following -1000 brings the net back to 600 and the diameter back to 5. Remembering the largest size reached would contradict the colour, which follows the current net.

Changing the size of a placed dot means moving it too, because the canvas positions the top-left corner. I put that in `ResizeEllipse`, which reads the centre from the current left, top, width and height, applies the new size and places the dot around the same centre. Growing from 5 to 7 in the example takes the left edge from 197.5 to 196.5, with the centre still at 200. It relies on left and top having been set, and that holds: a new dot is placed before its `EllipseInfo` is put in `DicEllipseToMoney`.

Hover can then use the same helper. Entering resizes to the resting size times `EllipseHoverScale`, leaving resizes to the resting size. The scale is the present `2 * 0.9`, so an ordinary dot still becomes 9 wide and a 9-wide dot becomes 16.2. At the example position the ordinary dot moves from left 197.5 to 195.5 and back, the same as under the fixed offsets. The resting diameter is kept in `EllipseInfo` as `size`, because while the mouse is over a dot its `Width` is the enlarged one and cannot serve as the base.

The awkward case is a trade arriving while the pointer is on the dot. If I simply applied the resting size, the dot would collapse under the mouse. So the merge checks `IsMouseOver` and keeps the enlarged form, based on the new `size`. The leave handler later sets an absolute diameter around the current centre, so it lands correctly even though `size` changed in between. The existing add-and-subtract of fixed offsets would leave such a dot displaced.

The branch that recentres an existing dot also has to stop assuming 5. Using half of the dot's actual `Width` covers every resting size and the hovered state at once. With the fixed 2.5, a 9-wide dot would sit 2 pixels too far right and down.

Clicking adds 3.5 to the left edge to get the X passed to `BeginInvokeShowClick`. A clicked dot is normally a hovered one, so 3.5 is its half width of 4.5 less 1. I express it that way. For the ordinary dot with its left edge at 195.5, both forms give 199. For the largest dot, hovered at left 191.9, a plain 3.5 would give 195.4, whereas half of 16.2 less 1 gives 199 again, so the detail view opens at the same place relative to the minute. The Y value stays the top edge of the dot.

Outside these places little should be affected. `SuperTrendBigTrade` derives from this class and overrides `SaveDataToDic`, and another caller creates `TrendBigTrade` without arguments; the new members are private, so both compile as they do today. The derived chart gets sized dots as well, which is wanted, since it shows the same kind of data. Redrawing after a resize probably goes through the same creation code from cached amounts, in which case the diameters come out the same; that is worth confirming. If `limit` is not positive, the helper falls back to 5 rather than dividing by it.

A test should pin the steps at their edges. With a threshold of 500, a net of 1499 gives 5 and 1500 gives 7, while 4999 gives 7 and 5000 gives 9, because both comparisons include the boundary. The negative counterparts must give the same diameters, and +3000 with -2900 must give 5. Beyond that, I would check that the centre of a dot is unchanged after entering and leaving, after a merge that crosses a step, and after a merge that happens between entering and leaving.

@@ -724,6 +724,51 @@
             public Ellipse ellipse;
             public DateTime time;
             public List<double> list_money = new List<double>();
+            // 未悬停时的直径
+            public double size = EllipseSizeNormal;
+        }
+
+        // 气泡直径，按净额相对大单阈值的倍数分三档
+        private const double EllipseSizeNormal = 5;
+        private const double EllipseSizeLarge = 7;
+        private const double EllipseSizeHuge = 9;
+        // 达到阈值的多少倍进入对应的档位
+        private const double LargeMoneyTimes = 3;
+        private const double HugeMoneyTimes = 10;
+        // 鼠标悬停时的放大倍数
+        private const double EllipseHoverScale = 2 * 0.9;
+
+        /// <summary>  根据一分钟内的大单计算气泡直径
+        /// </summary>
+        private double GetEllipseSize(List<double> list_money)
+        {
+            // 没有阈值时使用默认大小
+            if (limit <= 0)
+            {
+                return EllipseSizeNormal;
+            }
+            // list_money 和 limit 的单位都是万，取净额的绝对值，和颜色的口径保持一致
+            double times = Math.Abs(SumList(list_money)) / limit;
+            if (times >= HugeMoneyTimes)
+            {
+                return EllipseSizeHuge;
+            }
+            if (times >= LargeMoneyTimes)
+            {
+                return EllipseSizeLarge;
+            }
+            return EllipseSizeNormal;
+        }
+
+        /// <summary>  保持圆心不变，修改气泡直径
+        /// </summary>
+        private void ResizeEllipse(Ellipse ellipse, double size)
+        {
+            var center_x = Canvas.GetLeft(ellipse) + ellipse.Width / 2;
+            var center_y = Canvas.GetTop(ellipse) + ellipse.Height / 2;
+            ellipse.Width = size;
+            ellipse.Height = size;
+            SetLocaction(ellipse, center_x - size / 2, center_y - size / 2);
         }
         private void SetLocaction(Ellipse ellipse, double Left, double Top)
         {
@@ -827,6 +872,9 @@
                 var oldList = result.list_money;
                 oldList.AddRange(list_money);
                 result.list_money = oldList;
+                // 净额变化后重新计算大小，悬停中的气泡保持放大状态
+                result.size = GetEllipseSize(oldList);
+                ResizeEllipse(result.ellipse, result.ellipse.IsMouseOver ? result.size * EllipseHoverScale : result.size);
                 if (SumList(oldList) > 0)
                 {
                     result.ellipse.SetResourceReference(Ellipse.FillProperty, BrushKeys.Red6);
@@ -882,8 +930,8 @@
                         return;
                     }
 
-                    var new_y = y - 5.0 / 2;
-                    SetLocaction(result.ellipse, x - 5.0 / 2, new_y);
+                    var radius = result.ellipse.Width / 2;
+                    SetLocaction(result.ellipse, x - radius, y - radius);
                 }
             }
             else
@@ -901,8 +949,9 @@
                     return;
                 }
                 Ellipse temp_ellipse = new Ellipse();
-                temp_ellipse.Width = 5;
-                temp_ellipse.Height = 5;
+                double size = GetEllipseSize(list_money);
+                temp_ellipse.Width = size;
+                temp_ellipse.Height = size;
                 if (SumList(list_money) > 0)
                 {
                     temp_ellipse.SetResourceReference(Ellipse.FillProperty, BrushKeys.Red6);
@@ -921,8 +970,7 @@
                 }
                 Containers.GetFloatElementMask().AddElement("bigtrade", temp_ellipse);
 
-                var new_y = y - 5.0 / 2;
-                SetLocaction(temp_ellipse, x - 5.0 / 2, new_y);
+                SetLocaction(temp_ellipse, x - size / 2, y - size / 2);
 
                 temp_ellipse.PreviewMouseLeftButtonDown += OnEllipesMouseDown;
                 temp_ellipse.MouseEnter += OnEllipesMouseEnter;
@@ -932,6 +980,7 @@
                 temp.ellipse = temp_ellipse;
                 temp.time = time;
                 temp.list_money = new List<double>(list_money);
+                temp.size = size;
                 DicEllipseToMoney.Add(temp);
                 if (IsNeedRolling)
                 {
@@ -978,7 +1027,8 @@
                 var finder = FindEllipseInfo(obj as Ellipse);
                 if (finder != null)
                 {
-                    var X = Canvas.GetLeft(obj as Ellipse) + 3.5;
+                    // 圆心左移1个像素，不受气泡大小影响
+                    var X = Canvas.GetLeft(obj as Ellipse) + (obj as Ellipse).Width / 2 - 1;
                     var Y = Canvas.GetTop(obj as Ellipse);
                     trendBigTradeAnimationManger.BeginInvokeShowClick(X, Y, finder.list_money);
                     ///埋点     
@@ -993,22 +1043,22 @@
         {
             if (obj is Ellipse)
             {
-                (obj as Ellipse).Width = 5 * 2 * 0.9;
-                (obj as Ellipse).Height = 5 * 2 * 0.9;
-                var new_x = Canvas.GetLeft(obj as Ellipse) - (5 * 2 * 0.9 - 5) / 2;
-                var new_y = Canvas.GetTop(obj as Ellipse) - (5 * 2 * 0.9 - 5) / 2;
-                SetLocaction(obj as Ellipse, new_x, new_y);
+                var finder = FindEllipseInfo(obj as Ellipse);
+                if (finder != null)
+                {
+                    ResizeEllipse(finder.ellipse, finder.size * EllipseHoverScale);
+                }
             }
         }
         private void OnEllipesMouseLeave(object obj, MouseEventArgs e)
         {
             if (obj is Ellipse)
             {
-                (obj as Ellipse).Width = 5;
-                (obj as Ellipse).Height = 5;
-                var new_x = Canvas.GetLeft(obj as Ellipse) + (5 * 2 * 0.9 - 5) / 2;
-                var new_y = Canvas.GetTop(obj as Ellipse) + (5 * 2 * 0.9 - 5) / 2;
-                SetLocaction(obj as Ellipse, new_x, new_y);
+                var finder = FindEllipseInfo(obj as Ellipse);
+                if (finder != null)
+                {
+                    ResizeEllipse(finder.ellipse, finder.size);
+                }
             }
         }
         #endregion
